Applying a barcode discount is written out twice in the cash-payment customer form, once for discounts with an agreement id and once for those without. The two copies differ only in how the shown total is rounded and in whether the header discount is recorded, and that is hard to see among the repeated lines. Rebuilding the total and zeroing payment and change is spelled out a third time for an edited code. Please remove the repetition so a future change to the discount step cannot reach only one case. Amounts, rounding and messages must stay as they are.

When a barcode discount qualifies, the handler branches on whether id_convenio is empty, and each branch then does the whole job itself. Both compute porcentaje, call distDescuentos with the same arguments, call AsignarCamposDistDescuentos with the same flags, show the same message, set txtTotalFactura and valTotalAux, zero txtPago and txtVuelto, and store the code in barrasdesc. Two things really differ: without an agreement id the total is rounded to 4 decimals and valdescuento takes TotalDescCabecera, while with one the total is rounded to 2 and valdescuento is not assigned.

The cost is in maintenance. Somebody who changes the arguments of distDescuentos or the wording of the message has to remember the second copy, and nothing in the code warns them. The 4 against 2 is also easy to take for a typing slip when it sits deep inside two long lines that otherwise match. The value in porcentaje adds to the confusion: it is divided by 100 and then never read in either branch, and a comment exists only to explain that distDescuentos does not receive it.

I move the shared work in front of the condition, so the distribution, the field assignment and the message each appear once. The condition then holds only what depends on the agreement id. I drop porcentaje along with the part of the comment that mentions it, and keep the useful part, that porc_desc goes in as a whole percent. Dropping the local hides no conversion failure, because the same Convert.ToDecimal on porc_desc is still evaluated as an argument before distDescuentos runs.

The block for an edited code, guarded by the comparison of barrasdesc with the box text, performs the same four assignments as the branches: rounded total, valTotalAux, payment and change. That makes it a natural private method, ReiniciarTotalYPago, taking the number of decimals. I prefer a parameter to a single fixed rounding, since unifying the digits would change what the cashier sees. I also considered passing the agreement flag into one larger method, but that would only move the branch elsewhere and would not serve the edited-code block, which has no discount row to look at.

Take a ValorTotal of 10.005 with a valorExtra of 0. Today the branch without an agreement id shows 10.005 and the other shows 10.01, because the midpoint rounds away from zero; valTotalAux is 10.005 in both. With the new lines the calls pass 4 and 2 and give the same two texts and the same valTotalAux. For an edited code with a ValorTotal of 20.125 and a valorExtra of 1, the sum 21.125 shows as 21.13 before and after, with payment and change at 0.

Order deserves some care. The total is still written before txtPago, so anything reacting to the payment box sees the new amount due. In the agreement branch valTotalAux is currently set just before the total text, and the method sets it just after; that matters only if something reacts to txtTotalFactura changing and reads valTotalAux, which is probably not the case but should be checked. Likewise id_convenio is now read after the distribution and the message instead of before them. That is safe as long as neither AsignarCamposDistDescuentos nor the distribution replaces dtdesc, which I expect but would confirm.

Nothing outside the form has to change. The point-of-sale program constructs frmClienteEfectivo and the load code calls several of its methods, but I touch no constructor and no existing method signature; the only new member is private. I put it beside the other private helper that resets form state, the one that builds dtResultadoCupoPromociones.

Tests should pin down the asymmetry, since that is what a later tidy-up would be tempted to flatten. One case applies a discount without an agreement id whose total has three decimals and checks that the third survives and that valdescuento matches TotalDescCabecera. A second applies one with an agreement id and checks two decimals and a valdescuento of 0. A third types a payment, then edits the code, and expects payment and change back at 0 with the total rounded to 2.

@@ -135,7 +135,12 @@
 
                             if (desAplica)
                             {
-                                decimal porcentaje;
+                                // porc_desc is passed as a whole percent, not as a fraction.
+                                clsDistrDesc.distDescuentos(ref dgDetalle, dtProductosAsignados, Convert.ToDecimal(dtdesc.Rows[0]["porc_desc"]), false, dtArticulosDesc, IVA1, "");
+                                AsignarCamposDistDescuentos(false, false, clsDistrDesc);
+
+                                MessageBox.Show(this, "Se Aplica el Descuento de " + dtdesc.Rows[0]["descripcion"].ToString().Trim(), "Descuento", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
                                 // A discount with no agreement id sets valdescuento and rounds the
                                 // shown total to 4 decimals. A discount with an agreement id
                                 // rounds to 2 and leaves valdescuento at 0. For example, a
@@ -143,34 +148,14 @@
                                 // case and 10.01 in the second (midpoint away from zero).
                                 if (dtdesc.Rows[0]["id_convenio"].ToString().Equals(""))
                                 {
-                                    porcentaje = Convert.ToDecimal(dtdesc.Rows[0]["porc_desc"]) / 100;
-
-                                    // porc_desc is passed as a whole percent; the /100 value in
-                                    // porcentaje is not what distDescuentos receives.
-                                    clsDistrDesc.distDescuentos(ref dgDetalle, dtProductosAsignados, Convert.ToDecimal(dtdesc.Rows[0]["porc_desc"]), false, dtArticulosDesc, IVA1, "");
-                                    AsignarCamposDistDescuentos(false, false, clsDistrDesc);
-
-                                    MessageBox.Show(this, "Se Aplica el Descuento de " + dtdesc.Rows[0]["descripcion"].ToString().Trim(), "Descuento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    txtTotalFactura.Text = System.Math.Round(clsDistrDesc.ValorTotal + valorExtra, 4, MidpointRounding.AwayFromZero).ToString();
-                                    valTotalAux = clsDistrDesc.ValorTotal; 
                                     valdescuento = clsDistrDesc.TotalDescCabecera;
-                                    txtPago.Text = "0";
-                                    txtVuelto.Text = "0";
-                                    barrasdesc = txtBarrasDesc.Text.Trim();
+                                    ReiniciarTotalYPago(4);
                                 }
                                 else
                                 {
-                                    porcentaje = Convert.ToDecimal(dtdesc.Rows[0]["porc_desc"]) / 100;
-                                    clsDistrDesc.distDescuentos(ref dgDetalle, dtProductosAsignados, Convert.ToDecimal(dtdesc.Rows[0]["porc_desc"]), false, dtArticulosDesc, IVA1, "");
-                                    AsignarCamposDistDescuentos(false, false, clsDistrDesc);
-
-                                    MessageBox.Show(this, "Se Aplica el Descuento de " + dtdesc.Rows[0]["descripcion"].ToString().Trim(), "Descuento", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    valTotalAux = clsDistrDesc.ValorTotal;
-                                    txtTotalFactura.Text = System.Math.Round(clsDistrDesc.ValorTotal + valorExtra, 2, MidpointRounding.AwayFromZero).ToString();
-                                    txtPago.Text = "0";
-                                    txtVuelto.Text = "0";
-                                    barrasdesc = txtBarrasDesc.Text.Trim();
+                                    ReiniciarTotalYPago(2);
                                 }
+                                barrasdesc = txtBarrasDesc.Text.Trim();
                                 descAplicado = true;
                             }
                         }
@@ -228,10 +213,7 @@
             // payment already entered.
             if (!barrasdesc.Equals(txtBarrasDesc.Text.Trim()))
             {
-                txtTotalFactura.Text = System.Math.Round(clsDistrDesc.ValorTotal + valorExtra, 2, MidpointRounding.AwayFromZero).ToString();
-                valTotalAux = clsDistrDesc.ValorTotal;
-                txtPago.Text = "0";
-                txtVuelto.Text = "0";
+                ReiniciarTotalYPago(2);
             }
         }
 
@@ -510,6 +492,18 @@
             dtResultadoCupoPromociones.Columns.Add("valorNeto");
             dtResultadoCupoPromociones.Columns.Add("PorcentajeNeto");
         }
+
+        /// <summary>
+        /// Shows the clsDistrDesc total plus valorExtra, rounded to the given decimals, and sets
+        /// payment and change back to 0. valTotalAux keeps the total unrounded and without the extra.
+        /// </summary>
+        private void ReiniciarTotalYPago(int decimales)
+        {
+            txtTotalFactura.Text = System.Math.Round(clsDistrDesc.ValorTotal + valorExtra, decimales, MidpointRounding.AwayFromZero).ToString();
+            valTotalAux = clsDistrDesc.ValorTotal;
+            txtPago.Text = "0";
+            txtVuelto.Text = "0";
+        }
         #endregion
 
         /// <summary>
